After a debtor reminder is deleted, the page looks for it again in the reloaded list, finds nothing and leaves the reminder box empty. The user then has to pick another reminder before carrying on. When the reminder to be selected is gone, select the closest remaining one instead. If no reminders remain, the operation and invoice grids should be empty.

When a delete is confirmed, the id of the current reminder goes into selectDebtorReminderId, the server call runs, and the page reloads on completion. Once the headers are back, the branch for a stored id sets the box's selection to null and then to the header whose DebtorReminderId equals the stored value, using SingleOrDefault. That suits a reminder that still exists. After a successful delete the id is exactly the one that should be missing, so the lookup returns null and the box stays empty. The grids probably go on showing the deleted reminder's rows, because their contents are not replaced when the header selection is merely cleared.

I want the stored id to mean "this header, or its nearest neighbour". Sorting the headers by id and taking the last one whose id is not above the stored id covers both cases: an existing header is its own best match, and a missing one yields the closest lower id. Only when nothing lower exists do I take the first header in the list. Suppose the reminders are 3, 5 and 8 and the user deletes 5. The present lines search 3 and 8 for 5 and select nothing; the new lines select 3. If 3 is deleted instead, no lower id remains among 5 and 8, so 5 is selected.

I considered working out the neighbour in the delete handler before the call. That would move the selection away even when the server refuses the delete, since the reload there runs without checking for an error. Deciding after the reload uses the list as it then stands, so a reminder that survives is found by its own id and selected again. Setting the selection to null first has to stay, because otherwise choosing the same header again would not raise SelectionChanged and its operations would not reload.

Deleting the only reminder leaves no header to choose. In that case I clear the operation and invoice sets directly, since no new selection arrives to replace their contents. When a header is found I leave both sets alone, as its selection already reloads its operations. The fallback applies to any stored id that is missing after a reload, not only a deleted one, which seems better than an empty box there too. A failed header load still skips all of this and keeps the stored id.

Tests should pin down an id that is still present, a missing id with a lower neighbour, a missing id below all the others, and an empty list that leaves both grids empty. One thing still has to be checked: that Refresh drops headers the server no longer returns. If it kept them, the deleted reminder would be matched by its own id and selected again, just as it would be under the present lookup.

@@ -117,12 +117,26 @@
                 {
                     if (selectDebtorReminderId.HasValue)
                     {
+                        // The header with the stored id is wanted. When it is gone, as after a
+                        // delete, the closest lower id takes its place, or the first header left
+                        // if there is no lower one; for example with 3 and 8 in the list, a
+                        // stored 5 gives 3 and a stored 2 gives 3.
+                        int storedId = selectDebtorReminderId.Value;
+                        var sortedHeaders = domainContext.DebtorReminderDatas.OrderBy(x => x.DebtorReminderId).ToList();
+                        var headerToSelect = sortedHeaders.LastOrDefault(x => x.DebtorReminderId <= storedId) ?? sortedHeaders.FirstOrDefault();
+
                         // Clearing the selection first makes the next assignment raise
                         // SelectionChanged even when the same header is chosen again, so its
-                        // operations reload; if no header has the stored id, the selection stays
-                        // null.
+                        // operations reload.
                         acbReminderOperation.SelectedItem = null;
-                        acbReminderOperation.SelectedItem = domainContext.DebtorReminderDatas.SingleOrDefault(x => x.DebtorReminderId == selectDebtorReminderId.Value);
+                        acbReminderOperation.SelectedItem = headerToSelect;
+                        if (headerToSelect == null)
+                        {
+                            // No header is left to load new rows, so the old ones are removed
+                            // here.
+                            domainContext.DebtorReminderOperations.Clear();
+                            domainContext.DebtorReminderOperationInvoices.Clear();
+                        }
                         selectDebtorReminderId = null;
                     }
                     else
@@ -353,8 +367,10 @@
                 {
                     if (msgBox.MessageBoxResult == MessageBoxResult.Yes)
                     {
-                        // Stored before the delete so OnLoadData looks that id up after the
-                        // reload; the reload runs on completion without checking for an error.
+                        // Stored before the delete so OnLoadData can select the closest remaining
+                        // header after the reload. The reload runs on completion without checking
+                        // for an error, so a reminder that was not deleted is still in the list
+                        // and is selected again.
                         this.selectDebtorReminderId = CurrentDebtorReminderOperation.DebtorReminderId;
                         this.domainContext.DebtorReminderDelete(CurrentDebtorReminderOperation.DebtorReminderId).Completed += (sss, eee) =>
                         {
